When triangulation gives up partway through a polygon, the caller gets a shorter index array and no sign that part of the outline has no triangles. Callers should be able to find out which vertices remain uncovered, so a hole in a mesh can be detected or filled. Returned triangles must stay the same.

Triangulate has a failure budget: once it has run through 2*nv failed triples, it returns whatever is in indices at that point. That return looks just like a successful one. The only hint is an array shorter than expected, and the caller would have to know the expected length to notice. There is a second trap, since this path skips the winding change, so partial triangles face the opposite way to complete ones. At the moment of giving up, the method knows exactly what is missing: the first nv entries of V are the outline still to be cut. It then throws that away.

I want to keep that outline and expose it as a read-only property named Uncovered, offset by m_index so it refers to the same vertices as the returned array. A plain success flag would be smaller, but it would only say that something is missing, not where. Throwing would turn a partly usable mesh into an error, and changing the return type would break the floor generation code, which passes the result of Triangulate straight into a triangle list.

Take three points on one line, at x 0, 1 and 2 with z 0, and an index of 10. No triple there can be an ear, so today the result is an empty array and nothing more. With the property the array is still empty, but Uncovered holds 10, 11 and 12 in whatever order V has them. If a larger polygon stalls with nv at 4 and V beginning 0, 2, 3, 4, Uncovered is 10, 12, 13, 14. A plain square leaves it empty.

The points list belongs to the caller and may change between calls, so the property has to be cleared at the start of each run; setting it in the constructor as well keeps it from being null before the first one. Fewer than three points leaves it empty, because there is no area to cover. Tests should pin down the collinear case, the offset, an empty value after a good polygon, and a good run following a failed one on the same instance.

@@ -18,10 +18,17 @@
     {
         m_points = points;
         m_index = index;
+        Uncovered = new int[0];
     }
+
+    // Outline that the last Triangulate call left without triangles, in working order and offset
+    // like the returned indices. Empty when the whole polygon was covered or has fewer than three
+    // points. When it is not empty, the returned triangles lack the final winding change.
+    public int[] Uncovered { get; private set; }
 
     public int[] Triangulate()
     {
+        Uncovered = new int[0];
         var indices = new List<int>();
 
         int n = m_points.Count;
@@ -48,9 +55,15 @@
         for (int v = nv - 1; nv > 2;)
         {
             // After 2*nv failed triples, as with self-intersecting input, the triangles found so
-            // far are returned without the winding change below.
+            // far are returned without the winding change below. The vertices still in V bound the
+            // part that has no triangles.
             if ((count--) <= 0)
+            {
+                Uncovered = new int[nv];
+                for (int i = 0; i < nv; i++)
+                    Uncovered[i] = m_index + V[i];
                 return indices.ToArray();
+            }
                 
             int u = v;
             if (nv <= u)
